The report always sizes the ColKey3 column for a torihikisaki, even when the user picks TaishoSeisanbi as Key3. That spends print width on text the column does not carry. With TaishoSeisanbi as Key3, ColKey3 should keep its layout width; other Key3 choices stay as they are.

AdjustItems adds TorihikisakiWidthDigits, ShireKeta and 2, and passes the sum to SetColumnDigits for ColKey3 together with TorihikisakiDisplayDigits. Nothing at that call looks at Key3. The width is therefore a torihikisaki width even when Key3 is TaishoSeisanbi, where the column probably carries no torihikisaki text at all. I infer that from the names, so what ColKey3 is bound to for that key still has to be checked in the layout.

I make the SetColumnDigits call conditional on Key3 and put the test in a small private method, so that its name and summary say why the key matters. The alternative is to compute a separate width for TaishoSeisanbi. That would need a digit count that nothing here supplies, and I would have to guess it. Leaving the column alone lets the layout's own width apply, which is also what the header comment describes for Excel output. I exclude only TaishoSeisanbi, because I have no grounds for deciding that any other key can do without the wider column.

Take TorihikisakiWidthDigits 10 and ShireKeta 6. Today the call receives 18 whether Key3 is TaishoSeisanbi or something else. With the condition in place, any other Key3 still gives 18 with the same display digits, while TaishoSeisanbi makes no call and ColKey3 stays as the layout defines it. The sum is still computed in that case, which is harmless.

ReportController constructs this class once with the Excel flag false and once with it true, and the constructor does not change. Only the non-Excel report can look different, since the widening is already skipped for Excel. The header comment names the flag as the only reason for skipping, so it needs to mention Key3 too. A test should pin down that ColKey3 keeps its layout width for TaishoSeisanbi and gets 18 for another key with the values above. It is also worth confirming that the layout width is enough for what TaishoSeisanbi prints.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a base report layout editor using a condition object, an output-condition object and an
  * Excel flag. When the flag is set, the default font, the choice of row type and the widening of
- * the ColKey3 column are all skipped. The list of hidden columns is built the same way in either
+ * the ColKey3 column are all skipped. The widening is also skipped when Key3 is TaishoSeisanbi,
+ * whatever the flag. The list of hidden columns is built the same way in either
  * case. One pair of tests, project on and Key2 not Project, appears in both SetRowDigits and
  * GetInvisibleColumnNames, so a change to one should be matched in the other.
  */
@@ -153,7 +154,19 @@
             // and 6 give a width of 18, passed together with the display digit count.
             TorihikisakiKeta = m_Condition.TorihikisakiWidthDigits + m_Condition.SysInfo.ShireKeta + 2;
 
-            editor.SetColumnDigits("ColKey3", TorihikisakiKeta, m_Condition.TorihikisakiDisplayDigits);
+            if (NeedsTorihikisakiWidth())
+            {
+                editor.SetColumnDigits("ColKey3", TorihikisakiKeta, m_Condition.TorihikisakiDisplayDigits);
+            }
+        }
+
+        /// <summary>
+        /// ColKey3 needs the torihikisaki width for every Key3 except TaishoSeisanbi. For
+        /// TaishoSeisanbi the column keeps the width defined in the layout.
+        /// </summary>
+        private bool NeedsTorihikisakiWidth()
+        {
+            return m_Condition.Key3 != KomokuID.TaishoSeisanbi;
         }
     }
 }
